Several render tests check values read from the whole rendered Part, or with an XPath union, so they only pin the order of values and not which level, action or variable each belongs to. The grid-parameter test lists three parameter names across all levels, and the variables check relies on document order. A renderer that moves a parameter to another level, or gives Mode and Filter each other's types while swapping their order, still passes. These tests should tie each value to its owner and require it exactly once, keeping every check that exists today.

The tests read the rendered Part through a small helper, Values, which runs an XPath against a node and returns each match's Value, or its InnerText for elements. Most tests first pick one level by name and then read below it. Three do not fully pin ownership.

The grid-parameter test, GridAttributesBecomeRowMembersOnceAndOnlyWithAWebLayout, runs "level//action/parameters/parameter/@name" from the levels root. That yields every parameter of every action in every level in document order, and the test expects "&GridRow.CustomerId", "&GridRow.CustomerId", "InvoiceId". Its doc comment talks about Export's parameter being changed by both calls and still reading &GridRow.CustomerId once, and about the InvoiceId parameter being left as written. Nothing in the assertion says which of the two CustomerId values is Export's, or which level InvoiceId lives in. If Export's Link action lost its parameter and Delete gained a second &GridRow.CustomerId, the flat list would still read "&GridRow.CustomerId", "&GridRow.CustomerId", "InvoiceId" and the test would pass, although the behaviour its comment describes would be broken.

The references test reads variables with the union "variables/variable[@name='SelectedRows']/@SDT | variables/variable/@type" and expects the SDT-WWCustomerSelectionSDT, Domain-Mode, SDT-CustomerFilter triple. The comment above it admits that the union yields document order. So the assertion pins the order of the type strings, not their pairing with variables. Suppose the renderer wrote Filter before Mode and gave Filter the Domain type and Mode the SDT type. The union would produce the same three strings in the same order, and the test would pass. That is exactly the mistake the test's name, ReferencesAndVariablesTakeTheirTypeFromTheKnowledgeBase, is meant to catch.

The same test reads Condition2's gxObject with SelectSingleNode. The DoCase test picks Delete's block 2 with SelectSingleNode as well. Both silently take the first match. If the level held two Condition2 actions, or two blocks numbered 2, the first would be checked and the other ignored. The DoCase test's claim that links are paired with their actions is also checked only inside block 2, not for the level as a whole.

The fix stays inside the tests. Each value is read from an XPath that names its owner, and each is required to be found exactly once. I add one helper next to Values that returns the single value an XPath finds, built on Assert.Single over Values. xUnit's generic Assert.Single returns the one element and fails when there are none or several, so it does two jobs: it gives a string I can compare, and it rejects a value found under no owner or under more than one. I keep Values unchanged because the other tests use it for lists, and a list with an exact expected array is already the right tool where order and count both matter.

I considered only rewriting the existing XPaths to carry level and variable names, without the single-value helper. Assert.Equal against a one-element array would work too, but it reads worse, and it says "a list that happens to have one item" instead of "exactly one value". I also considered a helper that selects a level by name and asserts it exists. The per-owner XPaths that expect a value already fail clearly when a level is missing, because Values returns an empty array or Assert.Single reports no element, though the Assert.Empty check on ProductPrompt_Pick would pass for a missing level. So that helper adds nothing here.

For the grid parameters I keep the original flat assertion, since no check may be dropped, and add one assertion per level. Delete and Export are both on WWCustomerSelection, and each gets exactly one "&GridRow.CustomerId". Export's parameter is read under its Link action, the action its mainCode names in the ConditionAndCodes test. The InvoiceId parameter is pinned to InvoiceLinesSection_Approve, and the ProductPrompt_Pick level must have no parameters. These owners follow from what the file already states. Export has one parameter by the doc comment. The flat list holds three values, with InvoiceId last in level order. Delete comes first in document order, so the first CustomerId is Delete's. The InvoiceId owner is probably the invoice section rather than the product prompt, given the level names, and that is the one expectation that rests on inference and still has to be checked against the sample instance. I extend the doc comment to say each level is read on its own.

For the variables I keep the union assertion and its comment, and add one assertion per variable. SelectedRows' @SDT must be the SDT-WWCustomerSelectionSDT string, Mode's @type the Domain-Mode string, and Filter's @type the SDT-CustomerFilter string, each found exactly once. I also assert that SelectedRows has no @type. That follows from the union. Mode and Filter each contribute one @type and SelectedRows contributes its @SDT, so with exactly three results no further variable, SelectedRows included, can carry a @type. Pinning that stops a renderer from typing SelectedRows twice, by SDT and by type, without notice. Variable names are matched without the ampersand, as the existing SelectedRows XPath already does.

Take the swapped example under the new lines. Mode typed SDT-CustomerFilter and written after Filter: the union still passes. But Value(level, "variables/variable[@name='Mode']/@type") returns the SDT-CustomerFilter string, which is not Domain-Mode, so the test fails on the line that names the variable. Under today's lines the same output passes.

In the DoCase test I first select Delete's level into its own variable. Then I pick block 2 with Assert.Single over the matching nodes, so a level with two blocks numbered 2 fails instead of being read as its first. After the existing check that block 2's actions are Condition2 and Condition3, I add a level-wide check that the whole Delete level holds exactly those two actions. Then a stray action in the restore block or in the closing part, away from the code that names it, is caught. The restore, post-code and ControllerReturn blocks visible in the other tests name no action, so this is probably what the renderer writes today.

In the references test the gxObject read switches from SelectSingleNode(...).Value to the single-value helper. The expected guid and the comments stay as they are, with one added line saying Condition2 must appear once. A missing attribute now fails as an assertion rather than as a null reference, and a duplicate Condition2 with a different guid no longer hides behind the first.

Nothing outside the tests changes. No helper name that other code might use is altered, and every existing expected value is kept. The new assertions only narrow what can pass. The comment about Export being the second action on its panel moves next to the Export-specific assertion, where it is now true of what that line checks. The union's comment stays with the union, which it still describes correctly.

@@ -69,6 +69,15 @@
             return node.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value ?? n.InnerText).ToArray();
         }
 
+        /// <summary>
+        /// The single value the XPath finds. It fails when the XPath finds none or several, so a
+        /// value found under the wrong owner, or under more than one, is not read as a match.
+        /// </summary>
+        private static string Value(XmlNode node, string xpath)
+        {
+            return Assert.Single(Values(node, xpath));
+        }
+
         [Fact]
         public void FactoryGivesTheTemplateByItsNameOnly()
         {
@@ -126,9 +135,11 @@
         [Fact]
         public void DoCaseCountsEveryCallAndPairsLinksWithTheirActions()
         {
+            XmlNode level = Levels().SelectSingleNode("level[@name='WWCustomerSelection_Delete']");
             // Block 1 restores the caller's variables, so block 2 is the first one that holds the
-            // action's own code.
-            XmlNode lines = Levels().SelectSingleNode("level[@name='WWCustomerSelection_Delete']//linesBlock[@lineFrom='2']");
+            // action's own code. The level holds block 2 exactly once, so the code read below is
+            // not merely the first of several blocks that share its number.
+            XmlNode lines = Assert.Single(level.SelectNodes(".//linesBlock[@lineFrom='2']").Cast<XmlNode>());
             Assert.Equal(
                 "If &GridRow.CustomerId <> 0\r\n\t// Action Previous Code\r\n\tDo 'Prepare'\r\n\t&Count += 1\r\n\r\n\tDo Case\r\n" +
                 "\t   Case &Mode = 'Check'\r\n\t        // Condition Previous Code\r\n\t        &Checked = true\r\n\t        Do 'Prepare'\r\n" +
@@ -141,6 +152,9 @@
             // pairs them with Condition2 and Condition3, while call and submit are written inline
             // in their branches.
             Assert.Equal(new[] { "Condition2", "Condition3" }, Values(lines, "actions/action/@name"));
+            // The pairing holds for the level as a whole: no other block of Delete carries an
+            // action, so each condition's action sits beside the code that names it.
+            Assert.Equal(new[] { "Condition2", "Condition3" }, Values(level, ".//action/@name"));
         }
 
         [Fact]
@@ -172,13 +186,23 @@
         /// <summary>
         /// Names that already follow '&amp;' or '.' are not matched again, which is why Export's
         /// parameter, changed by both calls, still reads &amp;GridRow.CustomerId once, while the
-        /// InvoiceId parameter is left as written.
+        /// InvoiceId parameter is left as written. Each level is also read on its own, so every
+        /// parameter is tied to the level that owns it and not only to its place in the Part.
         /// </summary>
         [Fact]
         public void GridAttributesBecomeRowMembersOnceAndOnlyWithAWebLayout()
         {
-            // Export is the second action on its panel, so its parameters are changed by both calls.
-            Assert.Equal(new[] { "&GridRow.CustomerId", "&GridRow.CustomerId", "InvoiceId" }, Values(Levels(), "level//action/parameters/parameter/@name"));
+            XmlNode levels = Levels();
+            // Across the whole Part the parameters come in level order.
+            Assert.Equal(new[] { "&GridRow.CustomerId", "&GridRow.CustomerId", "InvoiceId" }, Values(levels, "level//action/parameters/parameter/@name"));
+            // Delete and Export share the customer panel, so each of them has one row member.
+            Assert.Equal("&GridRow.CustomerId", Value(levels, "level[@name='WWCustomerSelection_Delete']//action/parameters/parameter/@name"));
+            // Export is the second action on its panel, so its parameter, which belongs to its Link
+            // action, is changed by both calls.
+            Assert.Equal("&GridRow.CustomerId", Value(levels, "level[@name='WWCustomerSelection_Export']//action[@name='Link']/parameters/parameter/@name"));
+            // The invoice section's parameter is left as written, and the prompt's level has none.
+            Assert.Equal("InvoiceId", Value(levels, "level[@name='InvoiceLinesSection_Approve']//action/parameters/parameter/@name"));
+            Assert.Empty(Values(levels, "level[@name='ProductPrompt_Pick']//action/parameters/parameter/@name"));
         }
 
         [Fact]
@@ -188,7 +212,8 @@
             // name, because the guid the instance stored is removed first.
             XmlNode level = Levels().SelectSingleNode("level[@name='WWCustomerSelection_Delete']");
             // The instance stored ViewCustomer with an older type guid.
-            Assert.Equal("1cb78bf3-42ab-4425-b61e-3cf56633f42d-ViewCustomer", level.SelectSingleNode(".//action[@name='Condition2']/@gxObject").Value);
+            // Condition2 appears once in the level, so its guid cannot come from another copy.
+            Assert.Equal("1cb78bf3-42ab-4425-b61e-3cf56633f42d-ViewCustomer", Value(level, ".//action[@name='Condition2']/@gxObject"));
             // Filter is an SDT and is read back through FromXML, while Mode is assigned directly,
             // and the panel name is passed quoted.
             Assert.StartsWith(
@@ -200,6 +225,13 @@
             Assert.Equal(
                 new[] { Global.GXType.SDT + "-WWCustomerSelectionSDT", Global.GXType.Domain + "-Mode", Global.GXType.SDT + "-CustomerFilter" },
                 Values(level, "variables/variable[@name='SelectedRows']/@SDT | variables/variable/@type"));
+            // Document order alone would let two variables trade types along with their places, so
+            // each type is also read from the variable it belongs to. SelectedRows is typed only
+            // through its SDT and carries no type of its own.
+            Assert.Equal(Global.GXType.SDT + "-WWCustomerSelectionSDT", Value(level, "variables/variable[@name='SelectedRows']/@SDT"));
+            Assert.Empty(Values(level, "variables/variable[@name='SelectedRows']/@type"));
+            Assert.Equal(Global.GXType.Domain + "-Mode", Value(level, "variables/variable[@name='Mode']/@type"));
+            Assert.Equal(Global.GXType.SDT + "-CustomerFilter", Value(level, "variables/variable[@name='Filter']/@type"));
         }
     }
 }
